A device signature stores where its blocks start in the memory block table and how many it has, but nothing more. Code that needs the end of that run, a block's place in the table or the blocks themselves must redo the sum, and the sum can exceed the type of both values. A signature should itself answer where its run ends, whether a table entry is its own, how block numbers and table indexes convert, and which blocks it covers. Given several signatures, it should be possible to find an entry's owner. Wrong indexes and short tables must be rejected. Existing members and equality stay unchanged.

The struct carries two numbers that only mean something together: MEMBO, the offset into the memory block table, and BLOCK, the count of blocks. Today each is a bare property over a ushort field, with no comment to say that one is a start and the other a length. Nothing on the struct combines them, so the run of entries that belongs to a device is an idea that lives only in the code that reads them.

I know that callers do this arithmetic themselves. FsBlock and PropertyHolderCALVILOR each add MEMBO and BLOCK and cast the result to a 16-bit value, while SETFileCALVILOR takes BLOCK minus one as its end and then loops to pick the entries out of the table. So there are already two conventions for the word end, one just past the run and one on its last entry.

The cast is the part that bothers me most. Both operands are ushort, so C# adds them as int and the true sum is available, but it no longer has to fit when it is narrowed. With MEMBO at 65000 and BLOCK at 1000 the sum is 66000, and an unchecked cast to ushort leaves 464, which lies before the start. Such a table is probably never met in practice, yet a type that owns both numbers should not leave that trap to whoever adds them.

The inclusive form has its own corner. When BLOCK is 0, BLOCK minus one narrowed to ushort becomes 65535 in an unchecked context, so a device without blocks looks as if it had the largest possible run. An exclusive end avoids this: start and end are simply equal and the run is empty without any special case.

I therefore settle on one exclusive end, exposed as EndBlockIndex and typed int. For MEMBO 4 and BLOCK 3 it gives 7, and for the large example it gives 66000 rather than 464. I considered returning ushort to match the neighbouring properties, but that would only move the narrowing into the struct and hide it better.

Ownership follows directly from the two bounds. OwnsBlock is true from MEMBO up to but not including EndBlockIndex, so with 4 and 3 the indexes 4, 5 and 6 are owned while 3 and 7 are not. A default signature has 0 for both values and owns nothing, not even index 0. The parameter is an int, so a negative index simply answers false instead of wrapping into something valid.

The two conversions are ToTableIndex, from a number counted within the device, and ToBlockNo, the way back. With 4 and 3, block number 2 becomes table index 6, and 6 becomes 2 again. Both refuse values outside the run with ArgumentOutOfRangeException. A silent result would be worse here, because block number 3 would yield index 7, which may well be a perfectly readable entry that belongs to another device.

Copying the blocks out is the operation that uses all of this at once, so SelectBlocks belongs here too. I make it generic over the element type and accept IList, because the signature has no reason to know what a memory block looks like, and both arrays and lists satisfy that interface. This needs the System.Collections.Generic import. The result is a new array in table order, so writing into its slots does not touch the table, though elements of a reference type are still shared.

A table that is too short deserves a clear answer. If the run ends past the table's count, I throw an ArgumentException before copying anything, so the caller learns that signature and table do not fit together instead of getting a bare index error halfway through a loop. With 4 and 3, a table of seven entries is enough and one of six is rejected. The check applies only when BLOCK is above 0, since a signature with no blocks reads nothing and should return an empty array whatever its offset says.

The reverse question, which device an entry belongs to, needs more than one signature, so it is a static method, IndexOfOwner, over a list of them. It returns a position and not a signature, because Signature is a struct and a missing owner could not be told apart from a default value; minus one is the usual answer for not found. With runs 4 and 3 followed by 7 and 2, index 7 gives position 1 and index 9 gives minus one. If runs overlap, the first match wins, and the comment says so.

Equality is the neighbour I have to be careful with. The comment in Equals already states that MEMBO takes no part in the comparison. Once the struct answers questions about its run, that has a consequence worth spelling out: two equal signatures may own different table entries. I keep the comparison itself as it is, since including the offset would change what counts as the same device, and I extend the comment so that nobody treats equality as proof of the same placement.

The setters also stay plain. It would be tempting to reject an offset and count that add up to more than the table allows when they are assigned, but the two values arrive through separate setters, and a check in either would depend on the order of assignment. The table size is not known to the struct either. Checking where the table is handed in is the first moment at which the answer is well defined.

I leave the names MEMBO and BLOCK alone, along with their types and accessors, because other code reads them directly. What they gain is a short description of their role, so the relation between start and count is written down where it is defined. The summary of the struct gets the same treatment: the present line says only that it is an outline description of Signature, which tells a reader nothing. Callers can move over to the new members later, one at a time, and I expect no behaviour to shift for those that do not.

Tests should pin the boundaries more than the middle. For offset 4 and count 3 I would assert the end, ownership at 3, 4, 6 and 7, both conversions at their first and last valid values, and the exception just outside them. Then come the sum of 66000, the empty signature with an offset beyond the table, the table of exactly seven entries against one of six, and the owner lookup for adjacent runs, a gap and an empty list. One more case should confirm that two signatures differing only in MEMBO still compare equal.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Soldevan.StickWriter.Setup
 {
 	/// <summary>
-	/// Signature の概要の説明です。
+	/// Signature of one device: the values that identify it, and the run of entries
+	/// in the memory block table that belongs to it (BLOCK entries from MEMBO on).
 	/// </summary>
 	public struct Signature
 	{
@@ -31,6 +33,9 @@
 			set { memorySize = value; }
 		}
 
+		/// <summary>
+		/// Number of entries in the memory block table that belong to this device.
+		/// </summary>
 		public ushort BLOCK
 		{
 			get { return block; }
@@ -73,6 +78,9 @@
 			set { deviceFirmWareVersion4 = value; }
 		}
 
+		/// <summary>
+		/// Index in the memory block table of the first entry of this device.
+		/// </summary>
 		public ushort MEMBO
 		{
 			get { return memoryBlockTableOffset; }
@@ -80,6 +88,45 @@
 		}
 
 		/// <summary>
+		/// Table index just past the last entry of this device; the same as MEMBO when it
+		/// has no blocks. An int, because MEMBO + BLOCK does not always fit in a ushort.
+		/// </summary>
+		public int EndBlockIndex
+		{
+			get { return memoryBlockTableOffset + block; }
+		}
+
+		/// <summary>
+		/// Tells whether the table entry at tableIndex belongs to this device.
+		/// </summary>
+		public bool OwnsBlock(int tableIndex)
+		{
+			return memoryBlockTableOffset <= tableIndex && tableIndex < EndBlockIndex;
+		}
+
+		/// <summary>
+		/// Converts a block number, counted from 0 within this device, to its table index.
+		/// </summary>
+		public int ToTableIndex(int blockNo)
+		{
+			if( blockNo < 0 || blockNo >= block )
+				throw new ArgumentOutOfRangeException("blockNo");
+
+			return memoryBlockTableOffset + blockNo;
+		}
+
+		/// <summary>
+		/// Converts a table index to the block number within this device.
+		/// </summary>
+		public int ToBlockNo(int tableIndex)
+		{
+			if( !OwnsBlock(tableIndex) )
+				throw new ArgumentOutOfRangeException("tableIndex");
+
+			return tableIndex - memoryBlockTableOffset;
+		}
+
+		/// <summary>
 		/// Only the signature bytes, memory size and block are hashed, a subset of the fields
 		/// Equals compares, so equal values still hash the same.
 		/// </summary>
@@ -96,7 +143,8 @@
 			Signature signature = (Signature)obj;
 
 			// SIG is compared by content, so two signatures with equal bytes in separate
-			// arrays are equal; MEMBO takes no part in the comparison.
+			// arrays are equal; MEMBO takes no part in the comparison, so equal signatures
+			// may still own different entries of the memory block table.
 			if( System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(signature.SIG, this.SIG)
 				&& signature.MEMSIZE == this.MEMSIZE
 				&& signature.BLOCK == this.BLOCK
@@ -114,6 +162,27 @@
 		}	
 
 		/// <summary>
+		/// Copies the entries of this device out of the whole memory block table, in table order.
+		/// </summary>
+		public T[] SelectBlocks<T>(IList<T> memoryBlockTable)
+		{
+			if( memoryBlockTable == null )
+				throw new ArgumentNullException("memoryBlockTable");
+
+			// Without blocks nothing is read, so the offset does not matter then.
+			if( block > 0 && EndBlockIndex > memoryBlockTable.Count )
+				throw new ArgumentException("The table ends before the last block of this signature.", "memoryBlockTable");
+
+			T[] blocks = new T[block];
+			for( int blockNo = 0; blockNo < blocks.Length; blockNo++ )
+			{
+				blocks[blockNo] = memoryBlockTable[memoryBlockTableOffset + blockNo];
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
 		/// Both operators delegate to Equals, so they share its content comparison of SIG.
 		/// </summary>
 		public static bool operator==( Signature object1 , Signature object2 )
@@ -134,6 +203,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Position of the first signature that owns the table entry at tableIndex,
+		/// or -1 when none of them does.
+		/// </summary>
+		public static int IndexOfOwner(IList<Signature> signatures, int tableIndex)
+		{
+			if( signatures == null )
+				throw new ArgumentNullException("signatures");
+
+			for( int i = 0; i < signatures.Count; i++ )
+			{
+				if( signatures[i].OwnsBlock(tableIndex) )
+					return i;
+			}
+
+			return -1;
 		}
 	}
 }
